In the parameter window the configuration pages can only be changed through the six icon buttons, so someone typing through several pages has to leave the keyboard for each one. Please let Ctrl+PageDown and Ctrl+PageUp open the next and previous page, wrapping round at both ends and skipping any icon that is disabled or hidden. One press moves one page, even when the key is held. A page that is not validated must still refuse to be left, and the field being edited then keeps the focus. The window takes these two combinations for itself; clicking the icons works as before.

The window shows one configuration page at a time, and its own description says that page is chosen with six icon buttons. The constructor puts those icons in mItems, in the order general, zone, group, detector, control, level, and then opens the first page from the object it receives. Nothing there ties a key to a page change. Whether an icon can be reached with Tab and pressed from there depends on the icon control and still has to be checked, but even then there is no direct step to the neighbouring page.

That matters because this is a data entry window. Someone who sets up a zone and then moves on to groups and detectors is typing most of the time, and each change of page means reaching for the mouse. The order of the pages already exists in mItems, so next and previous have an obvious meaning and I do not have to invent a second ordering.

For the keys I choose Ctrl+PageDown and Ctrl+PageUp, the usual pair for moving between sheets or tabs. Ctrl+Tab is tempting, but WPF already uses it for its own focus navigation and inside tab controls. I catch the pair in OnPreviewKeyDown, because the preview event reaches the window before the focused field sees the key. The cost is that a control inside a page no longer receives these two combinations; a scrolling area would probably have scrolled on them. Plain PageUp and PageDown pass through, since the modifiers must be exactly Ctrl.

The important choice is how a key press opens a page. I could write a second place that decides which page belongs to which icon, but it would have to be kept in step with the click handlers. Instead I keep a dictionary, mOpeners, from each icon to the click handler it already has, and call that handler with the icon as sender. The shortcut therefore takes the same path as a click: a new page is built on the shared copy, and SelectConfiguringPart decides whether the switch may happen. Its rule, that another icon is chosen and the displayed page is absent or validated, stays in one place.

The stepping itself is small arithmetic on the position in mItems. From ucGeneral, at index 0, Ctrl+PageDown gives (0 + 1 + 6) % 6, which is 1, so the zone page opens. Ctrl+PageUp from the same place gives (0 - 1 + 6) % 6, which is 5, so the level page opens. Adding the count before taking the remainder is what keeps the backward step from going negative. Today both presses leave the window on the general page.

A shortcut should not open something the mouse cannot. If an icon is disabled or not visible, the loop goes on to the next one in the same direction. With ucZone disabled, Ctrl+PageDown from the general page lands on the group page at index 2. The loop makes at most five tries for six icons, so it ends even when every other icon is unusable, and in that case the page simply stays. I do not know that any icon is ever disabled or hidden at present, but the check is cheap and keeps the two routes consistent.

Focus needs more care than with a click. When the keys are pressed, the cursor is probably in a text field, and a page may check or store that field only once it loses focus. I therefore move the focus to the window before calling the handler, so the page has had its chance to update its state when SelectConfiguringPart looks at it. This also avoids removing the focused element together with the old page. OnContentRendered already gives the window itself the focus in the same way.

If the switch is refused, mCurrent is still the old icon, and that is how I detect it. The focus then goes back to the element that had it, so the user can correct the value straight away. After a successful move the focus rests on the window and not in a field of the new page; its controls have probably not been laid out yet, so picking a first field there would be unreliable. The next key press still reaches the window, so several pages can be walked in a row.

Key repeat is the last case. Every move builds a page, so a held key would build and discard pages quickly and race past the one that was wanted. I ignore repeated presses but still mark them as handled, otherwise they would fall through to the page. UserControlHome only creates the window and calls CloseForced on it, so neither of those uses is affected.

A test on the window should pin down the wrap in both directions, the skip over a disabled icon, and that an unvalidated page stays on display with the focus back in its field. It should also confirm that PageDown without Ctrl still reaches the page. Two comments need adjusting as well: the description at the top mentions only the icons, and the one above General_Clicked speaks of clicks alone.

@@ -1,6 +1,7 @@
 /*
  * Edits a private copy of the global parameter set in a window whose right-hand area shows one
- * configuration page at a time, chosen with six icon buttons. The constructor clones the
+ * configuration page at a time, chosen with six icon buttons or stepped through with
+ * Ctrl+PageDown and Ctrl+PageUp. The constructor clones the
  * parameters, clears the copy's Dirty flag, and opens the page matching the object it was given.
  * Every page edits that same copy, and a page switch is only allowed while the current page
  * reports itself as validated. The copy is written back to the global configuration only from the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using MD2400SA.Data;
 using MD2400SA.Gui.UserControls;
 using MD2400SA.Utilities;
@@ -25,6 +27,7 @@
         #region Attributs
 
         List<UserControlConfigureIcon> mItems;
+        Dictionary<UserControlConfigureIcon, EventHandler> mOpeners;
         UserControlConfigureIcon mCurrent;
         ParameterSA mParameters;
         bool mAccepted;
@@ -46,6 +49,16 @@
             // Icons whose Selected state SelectConfiguringPart keeps in step with the page on
             // display.
             mItems = new List<UserControlConfigureIcon>() { ucGeneral, ucZone, ucGroup, ucDetector, ucControl, ucLevel };
+            // The click handler of each icon, so that the keyboard opens a page the way a click does.
+            mOpeners = new Dictionary<UserControlConfigureIcon, EventHandler>()
+            {
+                { ucGeneral, General_Clicked },
+                { ucZone, Zone_Clicked },
+                { ucGroup, Group_Clicked },
+                { ucDetector, Detector_Clicked },
+                { ucControl, Control_Clicked },
+                { ucLevel, Level_Clicked }
+            };
             LoadComponent(initial);
 
             this.Closing += new System.ComponentModel.CancelEventHandler(WindowConfigureParameters_Closing);
@@ -78,6 +91,23 @@
         {
             Focus();
             base.OnContentRendered(e);
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp open the next and the previous page, in the order of mItems.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool next = e.Key == Key.PageDown;
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control || (!next && e.Key != Key.PageUp))
+                return;
+
+            // A held key moves by one page only, since every move builds a new page.
+            if (!e.IsRepeat)
+                MoveConfiguringPart(next ? 1 : -1);
+            e.Handled = true;
         }
 
         protected override void LanguageChanged(object sender)
@@ -156,6 +186,31 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Opens the nearest usable page in the given direction (1 or -1), wrapping round at both ends.
+        /// </summary>
+        private void MoveConfiguringPart(int step)
+        {
+            int index = mItems.IndexOf(mCurrent);
+            for (int n = 1; n < mItems.Count; n++)
+            {
+                index = (index + step + mItems.Count) % mItems.Count;
+                var item = mItems[index];
+                // An icon that the mouse cannot use is skipped.
+                if (!item.IsEnabled || !item.IsVisible)
+                    continue;
+
+                // The field being edited loses the focus first, as its page may check it only then.
+                var focused = Keyboard.FocusedElement;
+                Focus();
+                mOpeners[item](item, EventArgs.Empty);
+                // Switch refused: the field gets the focus back for correction.
+                if (mCurrent != item)
+                    Keyboard.Focus(focused);
+                return;
+            }
+        }
+
         private void SelectConfiguringPart(UserControlConfigureIcon item, UserControlLanguageValidate control)
         {
             // A switch happens only when another icon is chosen and the displayed page is absent
@@ -184,7 +239,7 @@
         }
 
         /// <summary>
-        /// Each click builds a new page on the shared copy, so edits from an earlier visit reach
+        /// Each click, or keyboard move through mOpeners, builds a new page on the shared copy, so edits from an earlier visit reach
         /// the new page through mParameters.
         /// </summary>
         private void General_Clicked(object sender, EventArgs e)
